The send-command table only works in one direction. When a log or a captured message shows something like "PAUSE=1" or "APHEA=1", finding the field that produced it means searching the source by value, because field names often differ from their strings. Callers also have no way to find the "-" partner of a "+" command, or the plain and "_C" variants of the same control. We need a way to map a command or sent message back to its field names, list the table as it currently stands, and find the opposite-direction and companion commands. All of this should reflect any fields that have been reassigned at runtime.

The struct is a flat table of public static string fields, one per control, and nothing else. Callers build messages by taking a field and appending a value, as in `AP4000SendCommands.BARODN + "=1"` or `AP4000SendCommands.APHDGUP_C + "=1"`, and pass the result to the UDP client. That direction works. Nothing supports the reverse. The file's own comments admit it. The one on FREEZE says the string is "PAUSE" and that code or logs should be searched by value. The autopilot comment lists six fields whose strings differ from their names and warns that a search by field name will not find the string. Those comments describe a gap the code leaves to whoever reads a log.

The header also says every entry is static and not readonly, so reassigning one changes it for all later readers. That rules out a reverse map built once in a static constructor or a static readonly dictionary. Such a snapshot would go stale the moment anyone reassigns a field, and would then give wrong answers without any sign of it. So every helper I add reads the fields at the time of the call. Reflection over `typeof(AP4000SendCommands).GetFields(BindingFlags.Public | BindingFlags.Static)` gives exactly the fields of this table. I keep only those whose `FieldType` is string, in case a non-string static ever appears. The cost is a reflection pass per lookup. These helpers exist for diagnostics and for pairing controls, not for the per-button send path, so that cost is acceptable.

I considered a hand-written switch from string to name. It would repeat every string a second time and drift the first time someone changes a value in one place and not the other. It would also ignore runtime reassignment entirely. Reflection avoids both problems. I also considered making the fields readonly or const so that a cached map would be safe. That would break any code that reassigns them, and the header presents reassignment as part of how the table behaves, so that choice is not mine to remove here.

The foundation is `CurrentCommands()`. It returns a `Dictionary<string, string>` from field name to the string that field holds right now. `FieldNamesOf(command)` walks that dictionary and collects every key whose value equals the command, using `StringComparison.Ordinal`. The protocol strings are exact, so "baro+" must not match "BARO+". It returns an array, not a single name. As far as I can tell no two fields share a string today. But because fields can be reassigned, two could end up holding the same value, and picking one silently would hide that. An unknown command, a null, or a message with nothing before the "=" gives an empty array. `IsKnown` is simply a check that this array is not empty.

Logs and captures will usually hold the full message, not the bare command, because callers append "=1". So a small `CommandOf(message)` returns everything before the first "=" and leaves a string without "=" unchanged. None of the command strings in the table contain "=", so splitting there cannot cut a command short. Every other helper runs its input through `CommandOf` first. As a result, "PAUSE" and "PAUSE=1" both give FREEZE from `FieldNamesOf`. Today the only way to learn that is to read the file and spot the comment.

`OppositeOf` covers the "+"/"-" convention the comments describe for the transponder digits, baro, heading, the igniters and many others. If the command's last character is "+", it swaps it for "-", and the reverse. The result is returned only if that swapped string is itself a current command. Unsigned commands such as "ADFSWAP" and unknown inputs give null. I check the result against the live table rather than trusting the rule, so a "+" string without a partner never produces a string the simulator has never heard of. For example, `OppositeOf("XPNDR1000+")` gives "XPNDR1000-". `OppositeOf("ADFSWAP=1")` gives null, because the message reduces to "ADFSWAP", which carries no sign.

`CompanionOf` covers the "_C" variants. The comment on baro says "_C" goes before the sign, giving "BARO_C+". The HSI entries show unsigned variants that simply end in "_C", such as "HSIGPS_C". So I take off a trailing sign if there is one. If the rest ends in "_C", I remove those two characters; otherwise I append "_C". Then I put the sign back. The result must again be a current command, or the helper returns null. `CompanionOf("BARO+")` gives "BARO_C+", `CompanionOf("HSIGPS_C")` gives "HSIGPS", and `CompanionOf("ADFSWAP")` gives null because "ADFSWAP_C" is not in the table. I also require the input itself to be known, so that arbitrary strings cannot produce a companion by coincidence. I build the result from the pieces, with the sign character appended only when there was one, rather than concatenating an empty sign.

A concrete before and after helps. Suppose a capture shows "APHEA=1". Today the code offers nothing: a reader has to search the source for "APHEA" and find it under APHDG, not under some APHEA field. With the new helpers, `FieldNamesOf("APHEA=1")` returns a one-element array holding "APHDG". Now suppose some code sets `AP4000SendCommands.FREEZE = "HOLD"`. `FieldNamesOf("PAUSE")` then returns an empty array and `FieldNamesOf("HOLD")` returns FREEZE, because nothing was cached.

The helpers need `System` for `StringComparison`, `System.Collections.Generic` for the list and dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`. The file has no using directives, so I add these three above the namespace, after the header comment. I also extend that header to say the helpers exist and that they read the fields on every call. Without that, the claim that the file only maps names to strings would no longer be the whole story.

Several doc comments should point at the new helpers where they answer the problem the comment describes. The FREEZE comment keeps its advice to search by value and notes that `FieldNamesOf("PAUSE")` gives FREEZE. The autopilot comment gains the APHEA example. The transponder comment mentions that `OppositeOf` turns the up string into the down one. The baro "_C" comment and the HSI comment mention `CompanionOf`, with the HSI one noting that the unsigned "HSIGPS" and "HSIGPS_C" still pair. None of these comments become false. They only gain a pointer.

Nothing existing changes for callers. Every field keeps its name, type, mutability and value. `BARODN + "=1"` still yields "BARO-=1" and `pressOnce(value, AP4000SendCommands.APOFF)` still receives "APOFF". The struct stays internal and gains only static methods, which a struct may carry without any effect on its layout or on how it is used. No string sent over the wire changes, so the protocol the simulator side expects is untouched.

On edge cases: null input gives an empty array from `FieldNamesOf` and null from `OppositeOf` and `CompanionOf`. A message that starts with "=" reduces to an empty command, which is treated as unknown. A field reassigned to null shows up in `CurrentCommands` with a null value. It never matches a lookup, because ordinal equality with a non-empty command is false. `Dictionary` enumeration order is not something callers should depend on, so I describe `CurrentCommands` only as keyed by field name.

Tests should pin down several results. `FieldNamesOf("PAUSE")` and `FieldNamesOf("PAUSE=1")` both equal the single name FREEZE. `FieldNamesOf("pause")` is empty. `OppositeOf("BARO+")` is "BARO-" and `OppositeOf("ADFSWAP")` is null. `CompanionOf("BARO_C-")` is "BARO-" and `CompanionOf("HSINAV1")` is "HSINAV1_C". A test that reassigns a field should check that the lookups follow the new value, and it must restore the original afterwards, since the field is shared. Finally, `CurrentCommands()` should contain FREEZE with "PAUSE" and contain no non-string entries.

@@ -2,15 +2,23 @@
  * Maps readable field names to short command strings for transponder, baro, HSI, autopilot, ADF,
  * igniters, radios, GPS, GTN, test switches and decision height. Most controls come as pairs whose
  * strings end in "+" and "-", and several also have a second set marked with "_C". Every entry is
- * a static, non-readonly string, so reassigning one changes it for all later readers.
+ * a static, non-readonly string, so reassigning one changes it for all later readers. Helpers at
+ * the end of the struct read the fields on every call, so they always see the current strings:
+ * they map a command or sent message back to its field names, list the current table, and find
+ * the opposite "+"/"-" command and the plain or "_C" companion of a command.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanvaLio
 {
     internal struct AP4000SendCommands
     {
         /// <summary>
         /// A field name does not always match its string: FREEZE holds "PAUSE", so code or logs
-        /// showing the string should be searched by value, not by field name.
+        /// showing the string should be searched by value, not by field name. FieldNamesOf does
+        /// that search at runtime: FieldNamesOf("PAUSE") and FieldNamesOf("PAUSE=1") give FREEZE.
         /// </summary>
         public static string FREEZE = "PAUSE";
         public static string MAP = "MAP";
@@ -20,6 +28,7 @@
         /// <summary>
         /// Each transponder digit has an up and a down string made from the prefix, the number in
         /// the field name, and "+" or "-"; XPNDR100UP, for example, gives "XPNDR100+".
+        /// OppositeOf turns one into the other, so OppositeOf("XPNDR100+") gives "XPNDR100-".
         /// </summary>
         public static string XPNDR1000UP = "XPNDR1000+";
         public static string XPNDR1000DN = "XPNDR1000-";
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The "_C" strings insert "_C" before the sign, so BAROUP_C is "BARO_C+", a different
-        /// string from "BARO+".
+        /// string from "BARO+". CompanionOf maps between the two forms in either direction, so
+        /// CompanionOf("BARO+") gives "BARO_C+" and CompanionOf("BARO_C-") gives "BARO-".
         /// </summary>
         public static string BAROUP = "BARO+";
         public static string BARODN = "BARO-";
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// HSI source selects carry no sign, and HSINAVG holds "HSIGPS" rather than a value ending
-        /// in "NAVG".
+        /// in "NAVG". CompanionOf still pairs the unsigned forms, "HSIGPS" with "HSIGPS_C".
         /// </summary>
         public static string HSICRSUP = "HSICRS+";
         public static string HSICRSDN = "HSICRS-";
@@ -165,7 +175,7 @@
         /// <summary>
         /// Several autopilot strings differ from their field names: APHDG holds "APHEA", APBC
         /// "APBCK", APFD "APFDR", APTEST "APTST", APVSENG "APVSP" and APALTARM "APARM", so a search
-        /// by field name will not find the string.
+        /// by field name will not find the string; FieldNamesOf("APHEA") gives APHDG instead.
         /// </summary>
         public static string APFD = "APFDR";
         public static string APALT = "APALT";
@@ -305,5 +315,102 @@
         public static string DHDN = "DH-";
         public static string DHUP_C = "DH_C+";
         public static string DHDN_C = "DH_C-";
+
+        /// <summary>
+        /// Returns the command part of a message as sent over UDP, i.e. everything before the
+        /// first "=", so "BARO-=1" gives "BARO-". A string without "=" is returned unchanged and
+        /// null gives null.
+        /// </summary>
+        public static string CommandOf(string message)
+        {
+            if (message == null)
+                return null;
+            int index = message.IndexOf('=');
+            return index < 0 ? message : message.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns every command field with the string it holds at the moment of the call, keyed
+        /// by field name. The fields are read on each call because they can be reassigned.
+        /// </summary>
+        public static Dictionary<string, string> CurrentCommands()
+        {
+            Dictionary<string, string> commands = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(AP4000SendCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    commands[field.Name] = (string)field.GetValue(null);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the names of every field that currently holds the given command. A message with
+        /// "=" is reduced to its command first. Matching is exact and case sensitive; an unknown,
+        /// empty or null command gives an empty array.
+        /// </summary>
+        public static string[] FieldNamesOf(string command)
+        {
+            List<string> names = new List<string>();
+            command = CommandOf(command);
+            if (string.IsNullOrEmpty(command))
+                return names.ToArray();
+            foreach (KeyValuePair<string, string> entry in CurrentCommands())
+            {
+                if (string.Equals(entry.Value, command, StringComparison.Ordinal))
+                    names.Add(entry.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if some field currently holds the given command or the command part of the
+        /// given message.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            return FieldNamesOf(command).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the command with the opposite sign, so "BARO+" gives "BARO-" and the reverse.
+        /// Gives null for unsigned or unknown commands and when the opposite is not a current
+        /// command.
+        /// </summary>
+        public static string OppositeOf(string command)
+        {
+            command = CommandOf(command);
+            if (!IsKnown(command))
+                return null;
+            char last = command[command.Length - 1];
+            string opposite;
+            if (last == '+')
+                opposite = command.Substring(0, command.Length - 1) + "-";
+            else if (last == '-')
+                opposite = command.Substring(0, command.Length - 1) + "+";
+            else
+                return null;
+            return IsKnown(opposite) ? opposite : null;
+        }
+
+        /// <summary>
+        /// Returns the "_C" form of a plain command or the plain form of a "_C" command, keeping a
+        /// trailing sign in place, so "BARO+" gives "BARO_C+" and "HSIGPS_C" gives "HSIGPS". Gives
+        /// null for unknown commands and when the companion is not a current command.
+        /// </summary>
+        public static string CompanionOf(string command)
+        {
+            command = CommandOf(command);
+            if (!IsKnown(command))
+                return null;
+            char last = command[command.Length - 1];
+            bool signed = last == '+' || last == '-';
+            string body = signed ? command.Substring(0, command.Length - 1) : command;
+            string swapped = body.EndsWith("_C", StringComparison.Ordinal)
+                ? body.Substring(0, body.Length - 2)
+                : body + "_C";
+            string companion = signed ? swapped + last : swapped;
+            return IsKnown(companion) ? companion : null;
+        }
     }
 }
